The admin server only handles one asynchronous command at a time correctly, yet nothing stops a caller from starting a second command, such as a cartridge refresh while a drive refresh is still running. When that happens, the first command to finish calls every registered completion handler and hands them its own results. Its status messages go to the other command's progress handlers. The later command then tries to complete an operation that is already finished. Each command started through an Async method should report progress and completion only to the callbacks it was started with, however many commands run at once.

Today each Async method ends up in RunAdminCmdAsync. That method adds the caller's completed and progress delegates to m_evtOnAsyncCompleted and m_evtOnAsyncProgress. Those are lock-free events over the single fields m_dlgOnAsyncCompleted and m_dlgOnAsyncProgress. It then overwrites m_roAsyncOperation with a new AsyncOperation and queues BeginAsyncAdminCmd on the thread pool. The worker runs RunCmd and posts completion through this.m_roAsyncOperation. Status messages reach OnAdminCmdStatusUpdate, which also posts through this.m_roAsyncOperation. On completion, OnAsyncAdminCmdCompleted reads m_dlgOnAsyncCompleted, nulls both handler fields and calls the combined delegate.

All of that state is shared by every command in flight, so two overlapping commands interfere. Take the main form starting a drive refresh with On_DriveInventoryCompleted and then a cartridge refresh with On_CartridgeInventoryCompleted before the first has finished. After the second start, m_dlgOnAsyncCompleted holds both handlers and m_roAsyncOperation is the second operation. When the drive command finishes, it posts completion through the second operation. Both handlers run with the drive command as UserState. On_CartridgeInventoryCompleted therefore reads a CartridgeInventory that has not been refreshed yet. Then both handler fields are cleared. When the cartridge command finishes, it calls PostOperationCompleted on an operation that has already completed. AsyncOperation throws InvalidOperationException in that case. That call sits outside the try in BeginAsyncAdminCmd, so the exception escapes a pool thread. Any status message the cartridge command reports after that point also lands on the finished operation. LastAdminCmdStatus is affected too: it is cleared when the second command starts and then collects messages from both.

The fix is to give each command its own state. That state is the callbacks it was started with, the AsyncOperation created on the starting thread, and its own status list. I keep it in a private nested class, CAdminCmdContext. RunAdminCmdAsync builds one per command. It snapshots OnAsyncCompleted and OnAsyncProgress from the CAsyncCallbacks at start, because those properties have setters. That matches today's behaviour, where the delegates are read once and added at start. It creates the operation there on the calling thread, as before. It then passes the context, not the bare command, to BeginAsyncAdminCmd; DAdminCmdThread changes its parameter type to match.

Completion and progress need to know which context they belong to. I do not want to change the UserState of the completed args: it is the command object, and callers read their results from it. So the SendOrPostCallback for each post becomes a lambda that captures the context. The lambda calls OnAsyncAdminCmdCompleted or OnAsyncAdminCmdProgress with the context as an extra argument. The completed path copies inventory results exactly as before and then calls only roContext.OnAsyncCompleted. Nothing is cleared, because the context is simply dropped. A handler that starts the next command from inside its callback therefore still works. The progress path adds the message to the context's own list and calls only that context's progress delegate.

The harder part is routing status messages. Every command object receives m_dlgOnAdminCmdStatusUpdate, which the three constructors bind to OnAdminCmdStatusUpdate(String). That signature carries no hint of which command is speaking. One option is to build a per-command delegate in each of the thirteen Async methods and pass it into every command constructor. That would touch every public entry point and split the context set-up across all of them. Instead I keep the shared delegate and let the worker thread identify the command. BeginAsyncAdminCmd stores its context in a per-instance ThreadLocal<CAdminCmdContext> just before RunCmd and resets it in a finally block. Pool threads are reused, so a stale context must not survive into an unrelated command. OnAdminCmdStatusUpdate reads that value and posts through the context's own operation.

This relies on the commands reporting status from inside RunCmd on the thread that runs them. The existing comment on OnAdminCmdStatusUpdate already assumes the worker thread. The command classes probably do report that way, but that still has to be checked. If a command spawned its own threads for reporting, those messages would find no context.

When OnAdminCmdStatusUpdate finds no context, the message comes from a command run synchronously through RunAdminCmd on the caller's thread. Today RunAdminCmd creates an AsyncOperation only so those messages have somewhere to post. That operation is never completed, and it would also replace the shared operation that a running async command uses. In the new code, that branch appends the message straight to m_roLastAdminCmdStatus. RunAdminCmd drops its AsyncOperation and starts a fresh list.

It must be a fresh list rather than Clear. m_roLastAdminCmdStatus now points at the list of the most recently started async command, and clearing it would wipe that command's messages. For the same reason, RunAdminCmdAsync sets m_roLastAdminCmdStatus to the new context's StatusMessages instead of clearing the shared list. LastAdminCmdStatus then shows the messages of the most recently started command. A command started earlier keeps filling its own list, unseen by that property. For a single command at a time, this is exactly what callers get today.

ThreadLocal<T> lives in System.Threading, which the file already imports. A field initializer creates it per server, so servers do not share worker contexts. It implements IDisposable, but the server has no disposal path and one instance per server is small, so I leave it undisposed.

I leave m_evtOnAsyncCompleted, m_evtOnAsyncProgress and their backing fields as they are. RunAdminCmdAsync no longer adds to them and the completion path no longer reads them. Removing them is separate cleanup and not needed for this behaviour.

Several comments become false and need rewriting. These are the file header describing single fields and a replaced operation, the constructor comment about the server's current AsyncOperation, and the summary of LastAdminCmdStatus. They also include the comment in OnAsyncAdminCmdCompleted about handlers staying registered and the summary of RunAdminCmd. The comments on the old delegate-clearing block and on the progress store also change to describe the per-command behaviour.

Some edge cases remain. A null CAsyncCallbacks, or one whose delegates are null, gives a context with null delegates; both call sites check for null before invoking, as today. An exception from RunCmd is still caught and delivered as Error. The finally block runs after the catch, so the thread-local value is cleared even on failure. Canceled stays false and UserState stays the command. Two overlapping refreshes of the same inventory kind still update the server in completion order, so the last to finish wins, as it would today.

Here is the earlier example under the new code. The drive refresh completes through its own operation and calls only On_DriveInventoryCompleted, with DriveInventory updated. The cartridge refresh later completes through its own, still open operation and calls only On_CartridgeInventoryCompleted, with CartridgeInventory updated. No InvalidOperationException is possible from a double completion, because each operation is completed exactly once. During the overlap, LastAdminCmdStatus shows only the cartridge command's messages.

A test should install a SynchronizationContext that queues posts, then start two commands whose RunCmd blocks until released and reports a status message. It should assert that each completed callback fires exactly once, with its own command as UserState. It should also check that each progress callback sees only its own command's messages, and that LastAdminCmdStatus holds the second command's messages. A second case should run a command through the synchronous path and check that its message is recorded without any posted operation.

@@ -1,11 +1,12 @@
 /*
  * Holds one admin endpoint, identified by host and port, and runs admin commands against it.
  * Connect opens and logs in a session and caches the first LTFSNode inventory object. Each public
- * Async method builds a command object, adds the caller's callbacks to private events and runs the
- * command on a thread-pool thread. Status messages and completion are posted back through an
- * AsyncOperation created on the calling thread. On completion, inventory results are copied into
- * this server before the completed handlers run. The callback delegates and the AsyncOperation are
- * single fields, and each new command replaces the AsyncOperation.
+ * Async method builds a command object and runs it on a thread-pool thread together with a
+ * per-command context holding the caller's callbacks, the command's status messages and an
+ * AsyncOperation created on the calling thread. Status messages and completion are posted back
+ * through that command's own AsyncOperation. On completion, inventory results are copied into
+ * this server before that command's completed callback runs. Several commands may run at once,
+ * and each one reaches only the callbacks it was started with.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,8 @@
         {
             this.HostName = DefaultHost;
             this.Port = DefaultPort;
-            // Every constructor binds the status delegate to this instance, so commands report
-            // progress through this server's current AsyncOperation.
+            // Every constructor binds the status delegate to this instance; it routes each
+            // message to the context of the command that reports it.
             this.m_dlgOnAdminCmdStatusUpdate = this.OnAdminCmdStatusUpdate;
         }
 
@@ -82,8 +83,8 @@
 
         private List<String> m_roLastAdminCmdStatus = new List<string>();
         /// <summary>
-        /// Returns a copy of the messages gathered since the current command started;
-        /// RunAdminCmdAsync clears the list.
+        /// Returns a copy of the status messages of the most recently started command. Messages
+        /// that earlier, still running commands report go to their own lists and do not appear.
         /// </summary>
         public String[] LastAdminCmdStatus
         {
@@ -260,11 +261,35 @@
 
         private CAdminCmdBase.DOnStatusUpdate m_dlgOnAdminCmdStatusUpdate;
         /// <summary>
-        /// Created per command on the starting thread; progress and completion are posted through
-        /// it to that thread's synchronization context.
-        /// </summary>
-        private AsyncOperation m_roAsyncOperation;
-        private delegate void DAdminCmdThread(CAdminCmdBase roAdminCmd);
+        /// Everything that belongs to one command started through an Async method: the callbacks
+        /// it was started with, the AsyncOperation created on the starting thread and the status
+        /// messages it reports. Progress and completion are posted through that operation to the
+        /// starting thread's synchronization context, and only this command's callbacks run.
+        /// </summary>
+        private class CAdminCmdContext
+        {
+            public CAdminCmdContext(CAdminCmdBase roAdminCmd, DOnAsyncCompleted dlgOnAsyncCompleted,
+                                    DOnAsyncProgress dlgOnAsyncProgress, AsyncOperation roOperation)
+            {
+                this.AdminCmd = roAdminCmd;
+                this.OnAsyncCompleted = dlgOnAsyncCompleted;
+                this.OnAsyncProgress = dlgOnAsyncProgress;
+                this.Operation = roOperation;
+                this.StatusMessages = new List<String>();
+            }
+            public CAdminCmdBase AdminCmd { get; private set; }
+            public DOnAsyncCompleted OnAsyncCompleted { get; private set; }
+            public DOnAsyncProgress OnAsyncProgress { get; private set; }
+            public AsyncOperation Operation { get; private set; }
+            public List<String> StatusMessages { get; private set; }
+        }
+        /// <summary>
+        /// The context of the command the current worker thread is running, so the status delegate
+        /// shared by all commands can tell which command a message belongs to. It is null on any
+        /// thread that is not running an Async command.
+        /// </summary>
+        private ThreadLocal<CAdminCmdContext> m_roWorkerCmdContext = new ThreadLocal<CAdminCmdContext>();
+        private delegate void DAdminCmdThread(CAdminCmdContext roContext);
         /// <summary>
         /// These hold the exception each inventory command saved; only the async completion path
         /// sets them.
@@ -396,14 +421,15 @@
 
         #region Helper Functions
         /// <summary>
-        /// Runs the command on the caller's thread. It still creates an AsyncOperation so status
-        /// updates from the command have somewhere to post, and it copies inventory results but not
+        /// Runs the command on the caller's thread. Status updates it reports there find no Async
+        /// command context, so they are recorded directly, and it copies inventory results but not
         /// their saved exceptions.
         /// </summary>
         private void RunAdminCmd(CAdminCmdBase roAdminCmd)
         {
-            this.m_roAsyncOperation = AsyncOperationManager.CreateOperation(this);
-            this.m_roLastAdminCmdStatus.Clear();
+            // A new list rather than a cleared one, so an Async command still running keeps its
+            // own messages.
+            this.m_roLastAdminCmdStatus = new List<String>();
             roAdminCmd.RunCmd();
 
             if (typeof(CAdminCmdDriveInventory).IsInstanceOfType(roAdminCmd))
@@ -420,32 +446,37 @@
 
         private void RunAdminCmdAsync(CAdminServer.CAsyncCallbacks roAsyncCallbacks, CAdminCmdBase roAdminCmd)
         {
-            // Callbacks are added to any handlers already registered; they are removed only when a
-            // command completes.
-            m_roLastAdminCmdStatus.Clear();
+            // The callbacks are taken now and belong to this command alone; commands already
+            // running keep theirs, and none of them sees this command's progress or completion.
+            DOnAsyncCompleted dlgOnAsyncCompleted = null;
+            DOnAsyncProgress dlgOnAsyncProgress = null;
             if (!Object.ReferenceEquals(roAsyncCallbacks, null))
             {
-                if (!Object.ReferenceEquals(roAsyncCallbacks.OnAsyncCompleted, null))
-                    this.m_evtOnAsyncCompleted += roAsyncCallbacks.OnAsyncCompleted;
-
-                if (!Object.ReferenceEquals(roAsyncCallbacks.OnAsyncProgress, null))
-                    this.m_evtOnAsyncProgress += roAsyncCallbacks.OnAsyncProgress;
-            }
-
-            // Must be created here, on the calling thread, so posts run on that thread's
-            // synchronization context (for example a UI thread) and not on the worker.
-            this.m_roAsyncOperation = AsyncOperationManager.CreateOperation(this);
+                dlgOnAsyncCompleted = roAsyncCallbacks.OnAsyncCompleted;
+                dlgOnAsyncProgress = roAsyncCallbacks.OnAsyncProgress;
+            }
+
+            // The operation must be created here, on the calling thread, so posts run on that
+            // thread's synchronization context (for example a UI thread) and not on the worker.
+            CAdminCmdContext roContext = new CAdminCmdContext(roAdminCmd, dlgOnAsyncCompleted, dlgOnAsyncProgress,
+                                                              AsyncOperationManager.CreateOperation(this));
+            // LastAdminCmdStatus follows the most recently started command.
+            this.m_roLastAdminCmdStatus = roContext.StatusMessages;
             DAdminCmdThread roAdminThread = new DAdminCmdThread(this.BeginAsyncAdminCmd);
             // BeginInvoke runs BeginAsyncAdminCmd on a thread-pool thread and returns at once;
             // nothing waits on the result, so errors must be caught inside.
-            roAdminThread.BeginInvoke(roAdminCmd, null, null);
-        }
-
-        private void BeginAsyncAdminCmd(CAdminCmdBase roAdminCmd)
-        {
+            roAdminThread.BeginInvoke(roContext, null, null);
+        }
+
+        private void BeginAsyncAdminCmd(CAdminCmdContext roContext)
+        {
+            CAdminCmdBase roAdminCmd = roContext.AdminCmd;
             Exception roExc = null;
             try
             {
+                // While RunCmd runs, status updates it reports on this thread are routed to this
+                // command's context.
+                this.m_roWorkerCmdContext.Value = roContext;
                 roAdminCmd.RunCmd();
             }
             catch (Exception roEx)
@@ -454,20 +485,25 @@
                 // completed args rather than escaping the worker thread.
                 roExc = roEx;
             }
+            finally
+            {
+                // Pool threads are reused, so the context must not outlive the command.
+                this.m_roWorkerCmdContext.Value = null;
+            }
 
             // Canceled is always false; the command is passed as UserState so the completion
             // handler can pick its results.
             CAsyncCompletedArgs roCompletedEvt = new CAsyncCompletedArgs(roExc, false, roAdminCmd);
-            SendOrPostCallback delCompList = new SendOrPostCallback(OnAsyncAdminCmdCompleted);
-            // PostOperationCompleted posts to the captured context and ends the operation.
-            this.m_roAsyncOperation.PostOperationCompleted(delCompList, roCompletedEvt);
-        }
-
-        private void OnAsyncAdminCmdCompleted(Object roState)
+            SendOrPostCallback delCompList = new SendOrPostCallback(roArg => this.OnAsyncAdminCmdCompleted(roContext, roArg));
+            // PostOperationCompleted posts to the captured context and ends this command's operation.
+            roContext.Operation.PostOperationCompleted(delCompList, roCompletedEvt);
+        }
+
+        private void OnAsyncAdminCmdCompleted(CAdminCmdContext roContext, Object roState)
         {
             CAsyncCompletedArgs roCompletedArgs = roState as CAsyncCompletedArgs;
-            // If the state is not the expected type, this returns before clearing the handlers, so
-            // they stay registered.
+            // If the state is not the expected type, this returns without calling the command's
+            // completed callback.
             if (Object.ReferenceEquals(roCompletedArgs, null))
                 return;
 
@@ -498,12 +534,10 @@
             }
 
 
-            // Completed handlers are cleared and then called once, so each set of callbacks
-            // registered in RunAdminCmdAsync fires for only one command, and a handler may start
-            // the next command with callbacks of its own.
-            DOnAsyncCompleted dlgOnAsyncCompleted = this.m_dlgOnAsyncCompleted;
-            this.m_dlgOnAsyncCompleted = null;
-            this.m_dlgOnAsyncProgress = null;
+            // Only the completed callback this command was started with runs, once; commands
+            // still running keep theirs, and a handler may start the next command with callbacks
+            // of its own.
+            DOnAsyncCompleted dlgOnAsyncCompleted = roContext.OnAsyncCompleted;
             if (!Object.ReferenceEquals(dlgOnAsyncCompleted, null))
             {
                 dlgOnAsyncCompleted(this, roCompletedArgs);
@@ -512,14 +546,24 @@
 
         private void OnAdminCmdStatusUpdate(String strStatusMessage)
         {
+            // Shared by every command; the worker's context tells which command is reporting.
+            CAdminCmdContext roContext = this.m_roWorkerCmdContext.Value;
+            if (Object.ReferenceEquals(roContext, null))
+            {
+                // No Async command runs on this thread, so this is a command run synchronously
+                // through RunAdminCmd on the caller's thread; the message is recorded directly.
+                this.m_roLastAdminCmdStatus.Add(strStatusMessage);
+                return;
+            }
+
             // Called from the worker thread; progress percentage is always 0 and the message
-            // travels as UserState, and Post marshals it to the captured context.
+            // travels as UserState, and Post marshals it to the command's captured context.
             CAsyncProgressArgs roProgressArgs = new CAsyncProgressArgs(0, strStatusMessage);
-            SendOrPostCallback delProgressList = new SendOrPostCallback(OnAsyncAdminCmdProgress);
-            this.m_roAsyncOperation.Post(delProgressList, roProgressArgs);
-        }
-
-        private void OnAsyncAdminCmdProgress(Object roState)
+            SendOrPostCallback delProgressList = new SendOrPostCallback(roArg => this.OnAsyncAdminCmdProgress(roContext, roArg));
+            roContext.Operation.Post(delProgressList, roProgressArgs);
+        }
+
+        private void OnAsyncAdminCmdProgress(CAdminCmdContext roContext, Object roState)
         {
             CAsyncProgressArgs roProgressArgs = roState as CAsyncProgressArgs;
             if (Object.ReferenceEquals(roProgressArgs, null))
@@ -529,12 +573,13 @@
             if (Object.ReferenceEquals(strStatusMessage, null))
                 return;
 
-            // The message is stored before the progress handler runs, so LastAdminCmdStatus
-            // already includes it when the handler reads it.
-            this.m_roLastAdminCmdStatus.Add(strStatusMessage);
-
-            if (!Object.ReferenceEquals(this.m_dlgOnAsyncProgress, null))
-                this.m_dlgOnAsyncProgress(this, roProgressArgs);
+            // The message is stored in the command's own list before its progress handler runs,
+            // so LastAdminCmdStatus already includes it when the handler reads it if this is the
+            // most recently started command.
+            roContext.StatusMessages.Add(strStatusMessage);
+
+            if (!Object.ReferenceEquals(roContext.OnAsyncProgress, null))
+                roContext.OnAsyncProgress(this, roProgressArgs);
         }
         #endregion
 
